The application pool start dialog reports missing required fields one at a time, and only as a message box. If both the pool name and the host name are empty, the user sees only the pool name complaint and finds out about the host name on the next OK. Nothing marks the field that is wrong, and focus stays where it was. The dialog's IValidatble check also ignores the required fields, so it reports an incomplete dialog as valid. All missing fields should be reported together and marked on the form, focus should go to the first one, and the interface check should agree with OK.

Today the OK handler calls a private `Validate()` that throws as soon as it finds a problem. It checks `AppNameText.Text` first and throws "Application pool name cannot be empty". Only if that passes does it check `ucHostNameList1.HostName` and throw "Host name cannot be empty". The catch in `btnOk_Click` shows the exception message in a message box titled "Error" and leaves the dialog open. Because the throw happens before any step property is written, the step keeps its earlier values. That part is right, and I want to keep it.

The weakness is in how the failure reaches the user. Take a new step with both fields empty. Pressing OK shows only "Application pool name cannot be empty". The user fills in the pool name, presses OK again, and only then learns the host name is also missing. Nothing on the form shows which control is at fault, and focus does not move. The comment above the checks even says this outright: with both empty, only the pool name message appears. For a dialog with two required fields, it should report both at once.

The second gap is the explicit `Interfaces.IValidatble.Validate()`. It returns `base.Validate()`, which is the inherited container validation that raises Validating on the control losing focus. It knows nothing about the required fields. The comment admits this: the interface gets the control validation, not the required-field checks. So code that asks the dialog through the interface whether it is valid probably gets true while the pool name is blank, even though OK would refuse the same state. The two answers should agree.

I am also moving away from exceptions as flow control. The private method is named `Validate`, the same as the public inherited `Validate()`, and it hides it. That is confusing: `this.Validate()` inside the form means something different from `base.Validate()` a few lines below. I am replacing it with a private `CheckRequiredFields()` that returns the list of messages for every missing field, in the same order as today (pool name, then host name). The texts stay exactly as they are now. The name change is safe because the method was private. No code outside the class can call it.

To mark the fields I am using an `ErrorProvider`, which lives in System.Windows.Forms and is already imported. I am creating it in code as a readonly field rather than in the designer, so the generated designer file stays untouched. `CheckRequiredFields()` first calls `Clear()` on it. That way a field that has been filled in since the last attempt loses its mark. It then calls `SetError` on `AppNameText` and on `ucHostNameList1` with the same text that goes into the list. The provider gets `ContainerControl` set to the form and `BlinkStyle` set to `NeverBlink`. Blinking icons beside a field that the message box already names would just be noise.

One shared setup method, `InitializeRequiredFieldMarks()`, handles the wiring, and both constructors call it right after `InitializeComponent()`. The parameterless constructor has to call it too: the designer probably uses it, and leaving the provider unconfigured there would be inconsistent. The setup also subscribes to `AppNameText.TextChanged` to clear the pool name mark as soon as the box is no longer empty. It does not subscribe to any change event on the host name list control, because I do not know what that control raises. The host mark is cleared on the next OK or the next interface check instead. Finally, the setup disposes the provider from the form's `Disposed` event. The provider is not in the designer's components container, so nothing else would release it.

In `btnOk_Click`, the list from `CheckRequiredFields()` decides what happens. If it is not empty, the messages are joined with `Environment.NewLine` and shown in the same kind of message box as before: title "Error", OK button, error icon. Then focus moves to the first marked control and the handler returns before touching `m_activity`. I find the first marked control by asking the provider whether `AppNameText` has an error. If it does, that box gets focus; otherwise the host name list does. This follows the reporting order, so focus always lands on the field named first in the message. The join uses `ToArray()` so it also works with the older `string.Join` overload.

When the list is empty, the handler writes host name, password, user name and pool name to the step in the same order as today and closes the form. It sets `IsValid` to `true` directly instead of copying a `valid` local that could only ever be true once it was reached. The comment that explains why `IsValid` is only ever set to true is adjusted to name the early return instead of the skipped assignment. The try/catch stays. Setting the step's properties can still throw, and a message box with the dialog left open remains the right response. The catch comment changes to say that this is what it now guards.

The interface implementation now calls `base.Validate()` and `CheckRequiredFields()`, and returns true only if the control validation passed and the list is empty. I call the base first and keep its result in a local, so both checks always run. The inherited Validating handlers still fire, and the required fields still get marked, even when the other check already failed. The comment on that member now says it combines both. This is the change a caller through the interface will notice: an empty pool name or host name now produces false where it produced true before. That is the point of the change, and I will name it in the task.

Here are the two concrete cases. With both fields empty, the current code shows a single line, "Application pool name cannot be empty", and leaves the step alone. The new code shows that line followed by "Host name cannot be empty" in one box, puts error icons beside both controls, focuses `AppNameText`, and still leaves the step alone. With the pool name set to "DefaultAppPool" and the host empty, the current code shows "Host name cannot be empty". The new code shows the same single line, marks only `ucHostNameList1`, and focuses it. Once both are filled, both versions write all four properties, set `IsValid` to true and close.

A few edge cases. A pool name of only spaces passes today because the check is `string.IsNullOrEmpty`. I am keeping that exact condition, since tightening it would change which names are accepted and is not part of this task. The `Load` handler assigns `AppNameText.Text`, which will raise `TextChanged`. At that point there are no marks yet, so clearing is a harmless no-op. Calling the interface check before the form is shown sets marks on controls that are not yet visible. Those simply appear when it is shown, which seems acceptable. The comment in the sender constructor about OK failing without a step stays true: a complete dialog still writes to `m_activity` first.

The one new import is System.Collections.Generic, for the `List<string>`. Nothing that other files refer to is renamed. The designer's reference to the form and its `btnOk_Click` and `FormApplicationPoolStart_Load` handlers keep their names and signatures.

A test should pin down three things. First, with both fields empty, `CheckRequiredFields()` returns exactly two messages in pool-then-host order and marks both controls, and OK does not write the step. Second, with one field filled, exactly one message and one mark appear, and the mark disappears once the field is valid and the check runs again. Third, the interface `Validate()` returns false for either empty field and true once both are set, assuming no other control has its own Validating failure.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
@@ -20,6 +21,7 @@
         public FormApplicationPoolStart()
         {
             this.InitializeComponent();
+            this.InitializeRequiredFieldMarks();
         }
 
         /// <summary>
@@ -32,6 +34,7 @@
         {
             // Without a step, OK fails on its first write to m_activity.
             this.InitializeComponent();
+            this.InitializeRequiredFieldMarks();
             this.m_activity = sender;
         }
 
@@ -58,6 +61,34 @@
             this.userControlCredentials1.UserName = this.username;
         }
 
+        /// <summary>
+        /// Prepares the marks shown beside required fields that are missing.
+        /// </summary>
+        private void InitializeRequiredFieldMarks()
+        {
+            this.requiredFieldErrors.ContainerControl = this;
+            this.requiredFieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.AppNameText.TextChanged += this.AppNameText_TextChanged;
+            this.Disposed += delegate { this.requiredFieldErrors.Dispose(); };
+        }
+
+        /// <summary>
+        /// Removes the pool name mark as soon as a pool name is entered.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void AppNameText_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.AppNameText.Text))
+            {
+                this.requiredFieldErrors.SetError(this.AppNameText, string.Empty);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -71,62 +102,90 @@
         /// </param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool valid = false;
             try
             {
-                // A missing pool name or host name throws here, before any step property changes,
-                // so the step keeps its earlier values.
-                valid = this.Validate();
+                // Every missing required field is reported at once, before any step property
+                // changes, so the step keeps its earlier values.
+                List<string> missing = this.CheckRequiredFields();
+                if (missing.Count > 0)
+                {
+                    // The dialog stays open so the user can fill in the missing fields.
+                    MessageBox.Show(string.Join(Environment.NewLine, missing.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (this.requiredFieldErrors.GetError(this.AppNameText).Length > 0)
+                    {
+                        this.AppNameText.Focus();
+                    }
+                    else
+                    {
+                        this.ucHostNameList1.Focus();
+                    }
+
+                    return;
+                }
+
                 this.m_activity.HostName = this.ucHostNameList1.HostName;
                 this.m_activity.Password = this.userControlCredentials1.Password;
                 this.m_activity.UserName = this.userControlCredentials1.UserName;
                 m_activity.ApplicationPoolName = AppNameText.Text;
-                // IsValid is only ever set to true, since the failure path skips this assignment.
-                this.m_activity.IsValid = valid;
+                // IsValid is only ever set to true, since an incomplete dialog returns above.
+                this.m_activity.IsValid = true;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // The dialog stays open so the user can fill in the missing field.
+                // A step property that refuses its value leaves the dialog open as well.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// The validate.
+        /// Checks the required fields and marks each one that is missing.
         /// </summary>
         /// <returns>
-        /// The validate.
+        /// One message per missing field; empty when the dialog is complete.
         /// </returns>
-        private bool Validate()
+        private List<string> CheckRequiredFields()
         {
-            // The pool name is checked before the host name, so with both empty only the pool name
-            // message appears.
+            // Both fields are always checked; with both empty the pool name message comes first.
+            List<string> missing = new List<string>();
+            this.requiredFieldErrors.Clear();
+
             if (string.IsNullOrEmpty(AppNameText.Text))
             {
-                throw new Exception("Application pool name cannot be empty");
+                string message = "Application pool name cannot be empty";
+                missing.Add(message);
+                this.requiredFieldErrors.SetError(this.AppNameText, message);
             }
 
             if (string.IsNullOrEmpty(this.ucHostNameList1.HostName))
             {
-                throw new Exception("Host name cannot be empty");
+                string message = "Host name cannot be empty";
+                missing.Add(message);
+                this.requiredFieldErrors.SetError(this.ucHostNameList1, message);
             }
 
-            return true;
+            return missing;
         }
 
         /// <summary>
         /// The m_activity.
         /// </summary>
         private ApplicationPoolStart m_activity;
+
+        /// <summary>
+        /// Marks the required fields that are missing.
+        /// </summary>
+        private readonly ErrorProvider requiredFieldErrors = new ErrorProvider();
+
         #region IValidatble Members
 
         /// <summary>
-        /// The interface receives the inherited control validation, not the required-field checks.
+        /// The interface combines the inherited control validation with the required-field checks.
         /// </summary>
         bool Interfaces.IValidatble.Validate()
         {
-            return base.Validate();
+            bool controlsValid = base.Validate();
+            return this.CheckRequiredFields().Count == 0 && controlsValid;
         }
 
         #endregion
